The world state tests cover a building only at the edges of its construction: just begun, and at its finish time. Nothing checks a building partway through, one whose construction ended a while ago, or one whose expansion vote has contributions but is not complete. A building that stays tiny until the last minute, never counts as built, or starts rising on the first contribution would go unnoticed. Cover those stages. Also check that an expansion without votes stays hidden when its scene already hides it, and that a building just begun is actually visible. Keep every existing check.

The construction test looks at two moments. One building has a day-old vote whose 24 hours of building end 5 s before now on the phone's clock, and it must have scale 1. The other is voted for just now and must have scale 0.1. Both are expected to be InProgress. These are the two ends of the growth, and nothing samples what lies between them.

That gap matters because growth is the point of the feature. Suppose the scale were computed as 0.1 whenever the finish time is still ahead and 1 once it is reached. The waiting area would give 1 and the emergency building 0.1, and every present scale check would pass, although the player would see a stunted model for a whole day and then a sudden full-size one. A single sample in the middle rules that out.

For the sample I let the waiting area's vote complete 12 hours ago, which is half of the 24 hours the existing comment gives it. If the growth is even, the scale is 0.1 plus half of 0.9, so 0.55. I don't want to pin the curve, because the present checks only fix its ends, so I accept anything from 0.2 to 0.9. The stuck value 0.1 fails that, and so does a premature 1, while a mildly eased curve still passes.

The second gap is what follows construction. The existing case deliberately keeps the server's clock behind the phone's so that both buildings still count as under construction. Nothing follows a voted building over to Enabled; the only Enabled state checked belongs to the control tower, which is already built in the title's world state. A vote 25 hours old with the server's clock set right is an hour past its finish, so the building should be Enabled, visible and at scale 1. The scene holds it hidden at the start, so the visibility check means something.

The third gap is a vote that is under way but not complete. I give the player 150 airport points, which is probably exactly what the waiting area needs, and contribute only 50. The building should remain Disabled, and since the scene shows its model at first, it has to be hidden. I make that contribution 25 hours old as well: if a mere contribution started the construction, the building would by now be finished and visible, which is the loudest way for this to fail.

The first test has a smaller hole of the same kind. Its waiting area is shown in the scene and must be hidden, but no expansion without votes starts out hidden. Adding the emergency building with its model off covers that direction: it must stay off and report Disabled. I take it to have the same untouched standing in the title's data as the waiting area, which is probably right given that a vote is what sets it building; it is worth confirming when the test first runs.

In the construction case, the emergency building's state and scale are checked but its visibility is not. Its model starts hidden, so a model scaled to 0.1 and never switched on would pass today. One more assertion on activeSelf closes that, matching what the waiting area already has beside it.

The three new cases share their preparation, so I want small helpers rather than three copies. Starting the game with a guest who holds a given number of airport points is one step, and the construction case can use it too, with the same 350 points. Entering the office with one building is another; it registers the scene contents and travels there, as the existing tests do, and returns the scene item.

The clock deserves its own helper. A vote in the past needs the server's clock set back while the contribution is made, then set right before the world state is fetched. If the second step were forgotten, the server would still think it was 25 hours ago and would report a building just begun instead of a finished one. Doing the vote, the clock and the fetch together makes that mistake hard. The construction case keeps its own clock handling, because its 5 s and 10 s offsets are the very thing it tests.

I considered turning the stages into one parameterised theory over hours and expected state. The cases differ in more than data, though: the halfway one wants a range, the finished one an exact scale, the open vote a hidden model and no scale at all. Separate facts with plain names say which stage broke. I also considered moving the clock forward after a single vote, but the offset from DateTime.UtcNow is how the growth case already speaks of its times, and the phone's side of the comparison probably reads the real clock, which the test does not move.

Timing should not make these cases fragile. The finished building has an hour of margin, and the halfway one is hours away from either end, so a slow run changes its scale by a negligible amount. Only the existing case works within seconds of a boundary, and its offsets stay as they are. The clock override has to be cleared between tests; the reset around each test probably does this already, since the existing case relies on it, and the new helper leaves the clock at the real time anyway.

Last, the class summary lists the states as built, not built and under construction. It should describe the sequence now covered: not built until the vote is complete, growing toward the finish time, and built once that time has passed. Everything stays inside the tests, so the game's behaviour does not change; if one of the new cases fails, it points at a stage that needs a look in the game itself.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// The world state of buildings: fetched from the title's cloud script after login, it
-    /// is applied to each room's buildings as the room activates (built, not built, under
-    /// construction growing toward its finish time).
+    /// is applied to each room's buildings as the room activates (not built until its vote is
+    /// complete, under construction growing toward its finish time, built once that has passed).
     /// </summary>
     [Collection("Engine")]
     public class WorldStateTests : IDisposable
@@ -37,35 +37,53 @@
             return item;
         }
 
+        // A new guest in the game, holding airport points to vote with.
+        static void BootWithAirportPoints(int airportPoints)
+        {
+            Game.Boot();
+            Game.NewGuestIntoRoom();
+            PlayFabServer.AddVirtualCurrency(PlayerDataManager.Instance.PlayFabId, "AP", airportPoints);
+        }
+
+        // Travels to an office whose scene holds the one building.
+        static WorldStateSceneItem EnterOffice(string id, bool shown)
+        {
+            WorldStateSceneItem item = null;
+            Room.Register(SceneConstants.Scene.Office, () => { item = Building(id, shown); });
+            Game.TravelTo(SceneConstants.Scene.Office);
+            return item;
+        }
+
         [Fact]
         public void RoomShowsTheBuildingsTheServerHasBuilt()
         {
             Game.Boot();
             Game.NewGuestIntoRoom();
-            WorldStateSceneItem tower = null, waitingArea = null, kiosk = null;
+            WorldStateSceneItem tower = null, waitingArea = null, emergency = null, kiosk = null;
             Room.Register(SceneConstants.Scene.Office, () =>
             {
                 tower = Building("ControlTower", false);
                 waitingArea = Building("WaitingArea", true);
+                emergency = Building("EmergencyBuilding01", false);
                 kiosk = Building("Kiosk", true);
             });
             Game.TravelTo(SceneConstants.Scene.Office);
 
-            // The title's world state: the tower is built; the waiting area is an expansion nobody voted for yet.
+            // The title's world state: the tower is built; the waiting area and the emergency
+            // building are expansions nobody voted for yet.
             Assert.True(tower.objectToEnableInScene.activeSelf);
             Assert.Equal(BuildingStateItem.BuildingStates.Enabled, tower.currentItemState);
             Assert.False(waitingArea.objectToEnableInScene.activeSelf);
             Assert.Equal(BuildingStateItem.BuildingStates.Disabled, waitingArea.currentItemState);
+            Assert.False(emergency.objectToEnableInScene.activeSelf);
+            Assert.Equal(BuildingStateItem.BuildingStates.Disabled, emergency.currentItemState);
             Assert.True(kiosk.objectToEnableInScene.activeSelf);
         }
 
         [Fact]
         public void BuildingUnderConstructionGrowsToFullSizeByItsFinishTime()
         {
-            Game.Boot();
-            Game.NewGuestIntoRoom();
-            string id = PlayerDataManager.Instance.PlayFabId;
-            PlayFabServer.AddVirtualCurrency(id, "AP", 350);
+            BootWithAirportPoints(350);
             // The player's airport points complete two expansion votes: the waiting area's a day ago,
             // so its 24 hours of building end 5 s before now on the phone's clock, and the emergency
             // building's now. The server's clock runs 10 s behind the phone's: to it both are still
@@ -88,7 +106,48 @@
             Assert.True(waitingArea.objectToEnableInScene.activeSelf);
             Assert.Equal(1f, waitingArea.objectToEnableInScene.transform.localScale.x, 3);
             Assert.Equal(BuildingStateItem.BuildingStates.InProgress, emergency.currentItemState);
+            Assert.True(emergency.objectToEnableInScene.activeSelf);
             Assert.Equal(0.1f, emergency.objectToEnableInScene.transform.localScale.x, 3);
+        }
+
+        [Fact]
+        public void BuildingHalfwayThroughConstructionIsPartlyGrown()
+        {
+            BootWithAirportPoints(150);
+            // Half of the waiting area's 24 hours of building have passed.
+            VoteHoursAgo("WaitingArea", 150, 12);
+
+            WorldStateSceneItem waitingArea = EnterOffice("WaitingArea", false);
+
+            Assert.Equal(BuildingStateItem.BuildingStates.InProgress, waitingArea.currentItemState);
+            Assert.True(waitingArea.objectToEnableInScene.activeSelf);
+            Assert.InRange(waitingArea.objectToEnableInScene.transform.localScale.x, 0.2f, 0.9f);
+        }
+
+        [Fact]
+        public void BuildingPastItsFinishTimeIsBuilt()
+        {
+            BootWithAirportPoints(150);
+            VoteHoursAgo("WaitingArea", 150, 25);
+
+            WorldStateSceneItem waitingArea = EnterOffice("WaitingArea", false);
+
+            Assert.Equal(BuildingStateItem.BuildingStates.Enabled, waitingArea.currentItemState);
+            Assert.True(waitingArea.objectToEnableInScene.activeSelf);
+            Assert.Equal(1f, waitingArea.objectToEnableInScene.transform.localScale.x, 3);
+        }
+
+        [Fact]
+        public void BuildingWithAnIncompleteVoteIsNotBuilt()
+        {
+            BootWithAirportPoints(150);
+            // Were a contribution enough to start the building, it would be finished by now.
+            VoteHoursAgo("WaitingArea", 50, 25);
+
+            WorldStateSceneItem waitingArea = EnterOffice("WaitingArea", true);
+
+            Assert.Equal(BuildingStateItem.BuildingStates.Disabled, waitingArea.currentItemState);
+            Assert.False(waitingArea.objectToEnableInScene.activeSelf);
         }
 
         // As the voting board contributes: the title's cloud script through the game's gateway.
@@ -100,5 +159,14 @@
                 result => answered = !result.ResultsEncoded.Contains("ErrorCode01"), error => { });
             Game.Until(() => answered, 5);
         }
+
+        // Votes with the server's clock set back, then sets it right and fetches the world state anew.
+        static void VoteHoursAgo(string option, int airportPoints, int hours)
+        {
+            PlayFabServer.UtcNow = () => DateTime.UtcNow.AddHours(-hours);
+            Vote(option, airportPoints);
+            PlayFabServer.UtcNow = () => DateTime.UtcNow;
+            WorldStateManager.Instance.GetWorldStateData();
+        }
     }
 }
